While a share action runs in the home share sheet, every button is disabled, including the one the user has just pressed. The focused control is then gone, so keyboard focus can drop to the window behind the modal sheet. It is not brought back when the action ends, and pressing Tab in the meantime is left to default navigation. Keyboard focus should stay inside the sheet for the whole action, on the button that had it, so that one button may stay enabled. The other buttons must still be disabled, and a second press must still do nothing.

Both action paths, CopyOrSavePngAsync and the one that copies the card and then opens a site, start the same way. They return if busy is set, set busy, and then set IsEnabled to false on every entry in buttons. When they finish, they clear busy and enable everything again. The button the user has just activated is normally the one holding keyboard focus, and it is disabled along with the rest.

A disabled control cannot keep focus in WinUI. The framework moves focus to some other focusable element, and since all the sheet's registered buttons are disabled in the same loop, the next candidate is probably in the window behind the sheet. Setting IsEnabled back to true does not return focus, and neither finally block tries to. After one copy from the keyboard, the user can therefore be outside a sheet that is meant to be modal, and keys pressed there probably never reach the sheet's own key handler, which would include the key that closes it.

The Tab handling has the matching gap. It filters buttons down to the enabled ones and returns when the count is zero, without marking the key handled. Its own comment says that this is the state while busy is set. So even if focus is still somewhere in the sheet during an action, Tab falls through to default navigation and can walk out.

One option is to remember the focused button and call Focus on it in the finally block. That repairs the end state but leaves focus loose for as long as the action runs, and saving can take a while because a file picker is open. It could also pull focus back from wherever the user has moved it by then. Leaving the focused button enabled is simpler: focus never moves, so nothing has to be restored. It is safe because both methods already begin with the busy check, so pressing that button again during an action returns immediately. The disabling is only the visible signal, and the other buttons keep giving it.

I want the rule in one place, since the two paths repeat the same loops today. A small SetBusy method reads the focused element, sets the flag and then sets IsEnabled on each button. The order matters: focus has to be read before the first button is disabled, otherwise the answer may already be a different element. I look at the focused button rather than the one whose action was called, because an action can be started without moving focus, for example through UI automation, and it is the focused button that must not be disabled.

Take a sheet with four registered buttons, with focus on the second when its action starts. Today all four get IsEnabled false, focusable has a count of 0, and Tab returns unhandled. With the new rule the second stays enabled and the other three are disabled, so focusable has a count of 1 and the focused button is found at index 0. Tab then has only that button to land on. When the action ends, SetBusy(false) enables all four, as happens now.

If focus is not on one of the sheet's buttons when the action starts, nothing matches and all four are disabled, as today. Then the count is still 0, so I also mark Tab as handled in that branch before returning, to stop it from leaving the sheet. The visible difference in the usual case is that the pressed button no longer looks disabled while its action runs. Any UI check that expects every button to be disabled mid-action would need adjusting, and I still have to look for one. The comments that say busy disables every button need to change as well.

A test should focus one button, start its action, and assert while it is pending that this button is enabled and focused and the others are disabled. It should then invoke it again and confirm that no second action starts, press Tab and confirm that focus stays put, and finally check that all buttons are enabled once the action finishes, including when it fails.

@@ -2,7 +2,8 @@
  * Drives a modal share-card preview and a few dialog and check helpers. The nested class
  * HomeShareSheetScope adds a composition drop shadow when its host loads and removes it on unload.
  * Copy, save, X and Instagram each encode the card to PNG, and they share one busy flag that
- * disables every registered button while an action runs. A version counter lets a delayed reset of
+ * disables every registered button except the focused one while an action runs. A version
+ * counter lets a delayed reset of
  * the copy button skip when a newer copy has happened. HomeShareSheetScope also scales the preview
  * to the available size, closes on Escape, and keeps Tab focus cycling among the enabled buttons.
  * SheetPreviewOpeners holds functions that open input dialogs with fixed arguments, and
@@ -73,8 +74,7 @@
             // busy is shared with CopyAndOpenSiteAsync, so only one encode, copy, save or launch runs at a time,
             // and a click during one has no effect.
             if (busy) { return; }
-            busy = true;
-            foreach (var button in buttons) { button.IsEnabled = false; }
+            SetBusy(true);
             status.Text = "";
             try
             {
@@ -114,7 +114,20 @@
                 }
             }
             catch (Exception) { status.Text = L10n.T(toClipboard ? "win.settings.share.copyFailed" : "win.settings.share.saveFailed"); }
-            finally { busy = false; foreach (var button in buttons) { button.IsEnabled = true; } }
+            finally { SetBusy(false); }
+        }
+        /// <summary>
+        /// Sets the busy flag and the enabled state of every registered button. The button that
+        /// has keyboard focus stays enabled while busy, because disabling it would let focus move
+        /// to the window behind the sheet. Pressing it again is stopped by the busy check at the
+        /// start of each action.
+        /// </summary>
+        internal void SetBusy(bool value)
+        {
+            // Focus is read before any button is disabled, while it is still where the user left it.
+            var focused = value ? FocusManager.GetFocusedElement(owner.Root.XamlRoot) as Button : null;
+            busy = value;
+            foreach (var button in buttons) { button.IsEnabled = !value || button == focused; }
         }
         internal async Task ResetCopyFeedbackAsync(int version)
         {
@@ -140,7 +153,7 @@
             button.BorderBrush = MainWindow.ThemeBrush("RelayDividerBrush"); button.BorderThickness = new Thickness(primary ? 0 : 1);
             AutomationProperties.SetName(button, caption);
             // The order of registration here sets the Tab cycling order and the set of buttons
-            // that busy disables.
+            // that SetBusy covers.
             buttons.Add(button); controls!.Children.Add(button);
             return button;
         }
@@ -149,8 +162,7 @@
         internal async Task CopyAndOpenSiteAsync(string url, string ok, string fail)
         {
             if (busy) { return; }
-            busy = true;
-            foreach (var button in buttons) { button.IsEnabled = false; }
+            SetBusy(true);
             try
             {
                 var png = (await EncodeHomeSharePngAsync(card!));
@@ -167,8 +179,7 @@
             }
             finally
             {
-                busy = false;
-                foreach (var button in buttons) { button.IsEnabled = true; }
+                SetBusy(false);
             }
         }
         /// <summary>
@@ -199,10 +210,16 @@
                 return;
             }
             if (args.Key != VirtualKey.Tab) { return; }
-            // Only enabled buttons can take focus, so while busy is set none qualify and Tab is
-            // not handled here.
+            // Only enabled buttons can take focus. While busy is set, that is at most the one
+            // button SetBusy left enabled, so Tab stays on it.
             var focusable = buttons.Where(button => button.IsEnabled).ToList();
-            if (focusable.Count == 0) { return; }
+            if (focusable.Count == 0)
+            {
+                // With no button to move to, the key is still marked handled, so that default
+                // navigation cannot take focus out of the sheet.
+                args.Handled = true;
+                return;
+            }
             var focused = FocusManager.GetFocusedElement(owner.Root.XamlRoot) as Button;
             int index = focused is null ? -1 : focusable.IndexOf(focused);
             bool reverse = (Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift)
